For an NVMe disk the wrapper offers almost nothing beyond temperatures. GetAttributes and GetThresholds return empty arrays, GetSmartInfo returns 0 with every slot zero, and GetTemperatureNVMe reads only the temperature words of the health log. The rest of that log is left unparsed: the critical warning bits, available spare, percentage used, data units read and written, power-on hours, unsafe shutdowns and media errors. Callers who want an NVMe drive's health must decode the raw 512 bytes themselves. The wrapper should return these values as named, typed fields. A log that is too short should fail with a clear message.

Today the class treats an NVMe disk as a source of temperatures and nothing else. ParseAttributes and ParseThresholds size their arrays as zero when IsNVMe is true. GetSmartInfo therefore returns 0 with all six arrays left at zero. GetTemperatureNVMe is the only member that reads the NVMe data: it takes the 16-bit composite temperature at offset 1 and the eight sensor words at offsets 200 to 214 from GetSmartReadData, and skips the bytes in between. Those bytes hold most of what anyone monitoring an SSD cares about. A caller can get the raw buffer through GetSmartReadData, but then has to know the log layout and write the decoding, which is this wrapper's job.

The layout is the SMART / Health Information log page from the NVMe specification. The existing offsets already match it: composite temperature at 1–2 and sensors at 200–215. Byte 0 is the critical warning bit field. Byte 3 is available spare in percent, byte 4 the spare threshold, and byte 5 percentage used, which may exceed 100. From offset 32 come ten 16-byte little-endian counters, in this order: data units read, data units written, host read commands, host write commands, controller busy time in minutes, power cycles, power-on hours, unsafe shutdowns, media and data integrity errors, and error log entries. At 192 and 196 sit two 32-bit minute counts, warning and critical composite temperature time. I rely on GetSmartReadData returning this page for an NVMe disk. GetTemperatureNVMe already assumes exactly that.

I want one public call that takes a disk index and returns a struct with named fields. This fits next to SMART_ATTRIBUTE and SMART_THRESHOLD, which are also plain public structs with public fields. I prefer a struct to more out parameters in the style of GetSmartInfo. Eighteen out arguments would be unusable, and a struct can grow without breaking callers. The critical warning becomes a [Flags] enum, like FLAG_USB, so a caller can test for the read-only bit by name instead of by mask. Its bits are 0x01 spare below threshold, 0x02 temperature, 0x04 reliability degraded, 0x08 read-only, 0x10 volatile backup failed and 0x20 persistent memory region read-only.

I rejected the other route the code suggests: filling GetSmartInfo's thirty slots with invented ids for the NVMe values, the way some tools show NVMe data as pseudo-attributes. That would change what GetSmartInfo returns today for every NVMe disk, and callers that print those arrays would suddenly see different rows. It would also squeeze 128-bit counters and percentages into an id/current/worst/raw shape that does not fit them. GetSmartInfo, GetAttributes and GetTemperatureNVMe stay exactly as they are.

The counters are 128 bits wide, and .NET has no standard unsigned 128-bit type in the library level this file is written against. A decimal would hold only 96 bits. A real drive will not pass 2^64 in any of these counters: that many data units would be thousands of zettabytes. So I read each counter as the low eight bytes with BitConverter.ToUInt64. If any of the high eight bytes is non-zero, I return ulong.MaxValue instead. A corrupt or absurd value then shows up as saturated rather than silently wrapped. A small private static helper does this, so the ten counter reads stay one line each. BitConverter already assumes little-endian order everywhere else in this file, so I am not introducing a new assumption.

Temperatures are converted the same way GetTemperatureNVMe does it, Kelvin minus 273, so both members agree on the composite value. For the sensors I keep all eight positions in an int?[] and leave a slot null when its word is zero. GetTemperatureNVMe compacts the non-zero sensors into a list, so a caller cannot tell sensor 1 from sensor 3. The struct should keep the position, because it identifies which sensor the drive reports. The composite temperature itself is not nullable. The spec always fills it, and GetTemperatureNVMe already always reports it.

Two failure cases need an answer. The first is a non-NVMe disk. GetTemperatureNVMe returns an empty array there, but a struct has no natural "empty" form, and a zeroed struct would read as "0 °C, 0 % used, no warnings". That is misleading health data. The members built on GetInfoStruct already throw InvalidOperationException when data cannot be had. So the new call throws the same exception type with the message "disk N is not NVMe", checked through the existing IsNVMe before any sector is read.

The second is a short buffer. ParseAttributes and GetTemperatureNVMe index the array blindly. A short buffer there ends in an IndexOutOfRangeException or an ArgumentException from BitConverter, which says nothing about the cause. The new call reads up to byte 215, so it needs at least 216 bytes. I add a constant for that minimum next to the attribute constants and check the length before parsing. Below it, the call throws InvalidOperationException reading "NVMe log too short (N bytes)". A read failure from the DLL still surfaces through GetInfoStruct's existing "cannot read SMARTREADDATA (ret=…)" message, because I go through GetSmartReadData rather than ReadStruct.

As a worked example, take a log whose byte 0 is 0x04, bytes 1–2 are 0x37 0x01, byte 3 is 100, byte 4 is 10, byte 5 is 3, and bytes 32–33 are 0x10 0x27 with the rest of that counter zero. Bytes 200–201 are 0x3C 0x01 and the other sensor words are zero. Today GetSmartInfo returns 0 with all zeros, and GetTemperatureNVMe returns { 38, 43 }, since 311 − 273 is 38 and 316 − 273 is 43. With the new call, the same disk gives CriticalWarning equal to the reliability flag, CompositeTemperature 38, AvailableSpare 100, AvailableSpareThreshold 10, PercentageUsed 3 and DataUnitsRead 10000. One unit is 1000 sectors of 512 bytes, so that is 5,120,000,000 bytes. TemperatureSensors holds 43 in slot 0 and null in slots 1 to 7.

For the saturation rule: a counter whose bytes 32–39 are all 0xFF and 40–47 zero gives 18446744073709551615 as a genuine value. If byte 40 is 0x01, it also gives ulong.MaxValue, because the true value no longer fits. I document that on the struct so a caller treats that exact value as "at least this much".

Beyond the new enum, constant, struct, method and helper, a few comments have to change. The header comment says NVMe disks give no entries and their temperatures come from the log. That is now incomplete, so it mentions the health counters too. The comment above ParseAttributes about NVMe data not being an ATA table gets a pointer to where that data is decoded instead. Nothing else in the class changes, so every existing call in the program keeps its results, exceptions and texts.

A test should build a 512-byte array with known values at each documented offset and check every field against the offsets I list. It should include a counter with a non-zero high half to pin the saturation, and a sensor word of zero between two non-zero ones to pin the null slot and the kept positions. The test needs a 215-byte buffer to pin the length message. Since the parsing sits behind the DLL calls, such a test probably needs a disk reported as NVMe, or the parsing pulled into a form callable with a byte array. The non-NVMe path should be pinned as throwing, not as returning zeros.

@@ -4,8 +4,8 @@
  * on the handle, DiskScan fills its disk list, and disk-specific calls take a disk index and an
  * INFO code. Raw sectors are fetched in two calls, size first and then the copy. ATA SMART data
  * and threshold sectors are cut into fixed 12-byte entries, while NVMe disks give no entries and
- * their temperatures come from the log instead. Most getters report failure as a negative code,
- * but those built on GetInfoStruct throw.
+ * their temperatures and health counters come from the SMART / Health log instead. Most getters
+ * report failure as a negative code, but those built on GetInfoStruct throw.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// least 363 bytes because the last raw read takes eight bytes from offset 355.
         /// </summary>
         private const int ATTRIBUTE_SIZE = 12;
+        /// <summary>
+        /// The NVMe SMART / Health log is parsed up to the last sensor word at offset 214, so the
+        /// buffer needs at least 216 bytes.
+        /// </summary>
+        private const int NVME_LOG_MIN_SIZE = 216;
 
         /// <summary>
         /// Each member's position is the number sent to the DLL, so inserting or reordering entries
@@ -63,6 +68,19 @@
             ALL = 0xFF
         }
 
+        // Byte 0 of the NVMe SMART / Health log; any set bit is a warning from the drive.
+        [Flags]
+        public enum NVME_CRITICAL_WARNING
+        {
+            NONE = 0x00,
+            AVAILABLE_SPARE = 0x01,
+            TEMPERATURE = 0x02,
+            RELIABILITY = 0x04,
+            READ_ONLY = 0x08,
+            VOLATILE_BACKUP = 0x10,
+            PERSISTENT_MEMORY = 0x20
+        }
+
         public enum CSMI_TYPE
         {
             ENABLE_AUTO = 1
@@ -94,6 +112,39 @@
         {
             public byte Id;
             public byte ThresholdValue;
+        }
+
+        /// <summary>
+        /// The NVMe SMART / Health log as named values. Temperatures are in °C. The 128-bit
+        /// counters keep their low 64 bits and read ulong.MaxValue when the value does not fit.
+        /// </summary>
+        public struct NVME_HEALTH_INFO
+        {
+            public NVME_CRITICAL_WARNING CriticalWarning;
+            public int CompositeTemperature;
+            // Percentages; PercentageUsed may exceed 100.
+            public byte AvailableSpare;
+            public byte AvailableSpareThreshold;
+            public byte PercentageUsed;
+            // One data unit is 1000 sectors of 512 bytes.
+            public ulong DataUnitsRead;
+            public ulong DataUnitsWritten;
+            public ulong HostReadCommands;
+            public ulong HostWriteCommands;
+            // Minutes.
+            public ulong ControllerBusyTime;
+            public ulong PowerCycles;
+            public ulong PowerOnHours;
+            public ulong UnsafeShutdowns;
+            public ulong MediaErrors;
+            public ulong ErrorLogEntries;
+            // Minutes above the warning and critical composite temperature.
+            public uint WarningTemperatureTime;
+            public uint CriticalTemperatureTime;
+            /// <summary>
+            /// Eight slots in sensor order; a slot the drive does not report is null.
+            /// </summary>
+            public int?[] TemperatureSensors;
         }
 
         public static int GetVersion()
@@ -332,6 +383,40 @@
             return temps.ToArray();
         }
 
+        // The whole NVMe SMART / Health log; throws for a non-NVMe disk, a failed read or a short log.
+        public NVME_HEALTH_INFO GetNVMeHealthInfo(int disk)
+        {
+            if (!IsNVMe(disk)) throw new InvalidOperationException(string.Format("disk {0} is not NVMe", disk));
+            byte[] log = GetSmartReadData(disk);
+            if (log.Length < NVME_LOG_MIN_SIZE) throw new InvalidOperationException(string.Format("NVMe log too short ({0} bytes)", log.Length));
+            NVME_HEALTH_INFO health = new NVME_HEALTH_INFO();
+            health.CriticalWarning = (NVME_CRITICAL_WARNING)log[0];
+            // Same Kelvin to °C conversion as GetTemperatureNVMe.
+            health.CompositeTemperature = BitConverter.ToUInt16(log, 1) - 273;
+            health.AvailableSpare = log[3];
+            health.AvailableSpareThreshold = log[4];
+            health.PercentageUsed = log[5];
+            health.DataUnitsRead = ReadCounter(log, 32);
+            health.DataUnitsWritten = ReadCounter(log, 48);
+            health.HostReadCommands = ReadCounter(log, 64);
+            health.HostWriteCommands = ReadCounter(log, 80);
+            health.ControllerBusyTime = ReadCounter(log, 96);
+            health.PowerCycles = ReadCounter(log, 112);
+            health.PowerOnHours = ReadCounter(log, 128);
+            health.UnsafeShutdowns = ReadCounter(log, 144);
+            health.MediaErrors = ReadCounter(log, 160);
+            health.ErrorLogEntries = ReadCounter(log, 176);
+            health.WarningTemperatureTime = BitConverter.ToUInt32(log, 192);
+            health.CriticalTemperatureTime = BitConverter.ToUInt32(log, 196);
+            health.TemperatureSensors = new int?[8];
+            for (int s = 0; s < 8; s++)
+            {
+                int kelvin = BitConverter.ToUInt16(log, 200 + s * 2);
+                if (kelvin != 0) health.TemperatureSensors[s] = kelvin - 273;
+            }
+            return health;
+        }
+
         private bool IsNVMe(int disk)
         {
             int ret;
@@ -360,7 +445,17 @@
             return buf;
         }
 
-        // An NVMe drive's SMART data is no ATA table: no entries.
+        // A 16-byte little-endian counter of the NVMe log; a value beyond 64 bits saturates.
+        private static ulong ReadCounter(byte[] log, int offset)
+        {
+            for (int b = offset + 8; b < offset + 16; b++)
+            {
+                if (log[b] != 0) return ulong.MaxValue;
+            }
+            return BitConverter.ToUInt64(log, offset);
+        }
+
+        // An NVMe drive's SMART data is no ATA table: no entries; GetNVMeHealthInfo decodes it.
         private SMART_ATTRIBUTE[] ParseAttributes(int disk, byte[] data)
         {
             // IsNVMe costs one more DLL call on every parse. For the ATA layout, data must hold at
